The refresh button always reads "Refresh Data from External Application", and site owners cannot change it. Pages that use the web part for a particular external system need a label that says what the button actually refreshes. Owners should be able to set the button text in the web part tool pane. A blank entry should keep today's label, so existing pages look the same.

Today the button's label is a literal in the control builder, `@__ctrl.Text = "Refresh Data from External Application";`. The web part has no personalizable properties, so editing it in the tool pane changes nothing about the button. Every instance on every page shows the same words, even when a list is fed by one specific external application and a more specific label would help users decide whether to press a button that empties the list.

I want one string property, `RefreshButtonText`, marked `WebBrowsable` and `Personalizable` with shared scope, so it shows in the tool pane and is stored once for all users of the page. The current literal becomes a private constant, `DefaultRefreshButtonText`. That constant sets the initial label in the builder and is also the property's starting value, so the default is defined in one place.

The main question is where the stored value reaches the button. The control tree is built in `OnInit`, and I would rather not depend on personalization already being applied by then. Setting it in `Page_Load` is not ideal either. When an owner clicks OK or Apply in the tool pane, the editor parts probably push the new value during postback event handling, which comes after Load, so the old label would show until the next request. Overriding `OnPreRender` and copying the property to `btnRefreshData.Text` after `base.OnPreRender(e)` runs late enough to catch a value saved in the same postback. It also leaves the click handler, the permission logic and the message content untouched. The label only affects rendering and is never part of the EMS or HTTP message.

For edge cases, a null, empty or whitespace-only value falls back to the default through `String.IsNullOrWhiteSpace`, and any other value is trimmed. With nothing configured, the button reads "Refresh Data from External Application", exactly as it does now. With "Reload Orders", it reads "Reload Orders". With "   ", it reads the default again instead of showing an empty button. With " Sync ", it reads "Sync". The `btnRefreshData != null` check in `OnPreRender` keeps the override safe if the tree was not built. The permission-dependent `Enabled` and `ToolTip` settings from `Page_Load` are separate properties and are not affected.

A test should check that a freshly constructed part reports the default text, and that the rendered button shows the default for null, empty and whitespace values. It should also check that a configured value appears trimmed on the button after PreRender. Existing pages have no stored value for the new property, so they keep the current label and need no migration.

@@ -51,6 +51,19 @@
             #region log
             LogManagement.WriteLine("Exit WebPart Refresh Data function:OnInit", LogLevel.DEBUG, "RefreshData WebPart");
             #endregion
+        }
+
+        /// <summary>
+        /// Applies the configured button label just before rendering, so a value saved from the
+        /// tool pane during this postback is shown at once. A blank value keeps the default label.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (btnRefreshData != null)
+            {
+                btnRefreshData.Text = String.IsNullOrWhiteSpace(RefreshButtonText) ? DefaultRefreshButtonText : RefreshButtonText.Trim();
+            }
         }
 
         /// <summary>
@@ -245,6 +258,23 @@
 
         protected Button btnRefreshData;
 
+        private const string DefaultRefreshButtonText = "Refresh Data from External Application";
+        private string refreshButtonText = DefaultRefreshButtonText;
+
+        /// <summary>
+        /// Label shown on the refresh button, editable in the tool pane and shared by all users.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Refresh Button Text")]
+        [WebDescription("Text shown on the refresh data button. Leave blank to use the default label.")]
+        [Category("Refresh Data")]
+        public string RefreshButtonText
+        {
+            get { return refreshButtonText; }
+            set { refreshButtonText = value; }
+        }
+
         /// <summary>
         /// Lets the web part be passed where a TemplateControl is expected. A null web part
         /// converts to null.
@@ -270,7 +300,7 @@
 
             @__ctrl.ApplyStyleSheetSkin(this.Page);
             @__ctrl.ID = "btnRefreshData";
-            @__ctrl.Text = "Refresh Data from External Application";
+            @__ctrl.Text = DefaultRefreshButtonText;
             @__ctrl.Width = new System.Web.UI.WebControls.Unit(300, System.Web.UI.WebControls.UnitType.Pixel);
             @__ctrl.Click -= this.btnRefreshData_Click;
             @__ctrl.Click += this.btnRefreshData_Click;
